The read extensions for SortTransformGuid, SqlGeography, SqlGeometry, SqlGuid and SqlHierarchyId document an InvalidOperationException for any I/O error, including reaching the end of the stream, but they don't deliver it. A cut-off GUID is passed on with too few bytes, and a cut-off text value surfaces as a bare stream exception. Make all five reads fail as documented, say which kind of value could not be read, and keep the underlying I/O error available. Callers catching EndOfStreamException or IOException directly will notice. Intact streams, the stored format and errors for malformed content must stay as they are.

The five read methods all make the same promise in their documentation: an InvalidOperationException when any I/O error occurs, including when the end of the stream is reached. Nothing in their bodies backs that up. Each one calls ReadBytes or ReadString on the BinaryReader and hands the result straight to a constructor or a parser, so a caller who writes a handler from the documentation is waiting for an exception that a truncated stream does not produce.

The two GUID reads are the worse half. ReadBytes(16) does not throw when the stream runs out; it returns whatever it managed to collect. The comments in both methods already admit this. The damage then moves one step along, into the constructor, which sees an array of the wrong length and knows nothing about a stream.

Take ReadSqlGuid on a stream with 10 bytes left. Today ReadBytes(16) returns a 10-byte array, and the SqlGuid constructor rejects it with an ArgumentException about the array size. The caller passed no array, so that message points at the wrong thing. With the new lines the length is compared with 16 first, and the result is an InvalidOperationException whose message names SqlGuid and says the stream ended after 10 of 16 bytes.

For ReadSortTransformGuid I have to be more careful, because what its constructor does with a short array still has to be checked. It may throw, or it may build a value from incomplete data, which would be worse. Checking the length before the constructor runs removes the question: it only ever receives 16 bytes.

The three text-based reads fail differently. ReadString does notice a missing remainder and throws EndOfStreamException, which derives from IOException and not from InvalidOperationException. Suppose a hierarchy id was stored as the text /1/2/, so a length byte of 5 comes first, and only three characters follow. Today the caller gets a raw EndOfStreamException that does not mention a hierarchy id. Afterwards the caller gets an InvalidOperationException naming SqlHierarchyId, with that same EndOfStreamException as its inner exception.

One alternative is to correct the documentation to match the code. That would be cheap, but it would mean documenting three different outcomes for the same event: an ArgumentException for one type, an EndOfStreamException for others and something still unchecked for SortTransformGuid. A caller reading a row of mixed values would need to know which column was cut off in order to know what to catch. The documented contract is the more useful one, so I bring the code to it.

Putting a try block in each of the five methods would also work, but the handling would be repeated five times and could drift apart. There are really only two ways of taking data here, a fixed number of bytes and a length-prefixed text. I therefore use two private helpers, ReadExactBytes and ReadText, and a small third one that builds the exception so the wording is the same everywhere. The number 16 becomes a constant shared by both GUID reads.

ReadBytes signals the end by a short array, so there is no exception to wrap in that case. ReadExactBytes creates an EndOfStreamException itself and uses it as the inner exception. That keeps the two paths alike: whichever kind of value was being read, a caller can look at InnerException and tell a stream that ended from some other I/O failure. An empty remainder takes the same route and reports 0 of 16 bytes.

I catch IOException and nothing broader. That covers EndOfStreamException as well as device or network errors from the underlying stream. ObjectDisposedException already derives from InvalidOperationException, so a closed reader satisfies the contract without wrapping, and leaving it alone keeps its more specific type for anyone who catches it.

Malformed content is a separate matter. If the text arrives complete but is not valid spatial text, or the digits behind SRID= do not parse, the failure comes from parsing, not from the stream. The try block covers only the ReadString call, so those exceptions leave the methods exactly as they do now. A corrupt length prefix that makes ReadString throw FormatException is also left alone, since the contract speaks of I/O errors. Wrapping everything would blur the difference between a stream that is cut short and one that is complete but wrong.

The stored form does not move. The GUID reads still consume 16 raw bytes, and the text reads still make a single ReadString call, so text with the SRID= prefix and the older text without it go through the same branch afterwards as today. A complete stream gives the same values and leaves the reader at the same position. The write methods stay untouched; this is about what a reader is told when data is missing.

The compatibility cost is real and deliberate. Code that catches EndOfStreamException or IOException around one of these five calls no longer catches the failure there, and code that relied on the ArgumentException from a short SqlGuid does not see it either. I know of no caller that does so, but it still has to be checked before release. The documented type has been InvalidOperationException throughout, so a handler written from the documentation begins to work. Neither before nor after is the stream rewound on failure, so the bytes that were consumed are gone, and I say so in the class remarks.

The documentation needs a touch as well. Each method now states the precise end-of-stream condition and where the underlying error can be found, and the GUID comments can no longer say that a short array reaches the constructor. The class remarks describe the rule once for all the read methods, including that content which cannot be parsed is reported by the parser.

Tests should pin down both halves. For each type, a value written and read back from a memory stream should come out equal, and for the spatial types the spatial reference id should match too. Then the same bytes, cut by one and cut to nothing, should give an InvalidOperationException that names the type and carries an EndOfStreamException inside. A stream whose read throws a plain IOException should show that very instance as the inner exception. Finally, a complete but nonsensical hierarchy text should still raise whatever SqlHierarchyId.Parse raises, so that nobody widens the catch later without noticing.

@@ -9,10 +9,21 @@
     /// <summary>
     /// Methods used to extend the reading from, and writing to, a binary data stream.
     /// </summary>
+    /// <remarks>
+    /// A read method that cannot take a whole value from the stream throws an
+    /// <see cref="InvalidOperationException"/> that names the type being read and carries the
+    /// <see cref="IOException"/> as its inner exception. The stream is not rewound. Content that is
+    /// complete but cannot be parsed is reported by the parser of the type in question.
+    /// </remarks>
     [Serializable]
     public static class BinaryReaderWriterExtensions
     {
         /// <summary>
+        /// The number of raw bytes a GUID takes in the stream.
+        /// </summary>
+        private const int GuidByteCount = 16;
+
+        /// <summary>
         /// Reads the sort transform GUID.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -21,7 +32,8 @@
         /// When the parameter <paramref name="reader"/> is a null reference.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// When any I/O error, including when the end of the stream is reached, occurs.
+        /// When any I/O error occurs, including when the stream ends before all 16 bytes are read.
+        /// The underlying <see cref="IOException"/> is the inner exception.
         /// </exception>
         public static SortTransformGuid ReadSortTransformGuid(this BinaryReader reader)
         {
@@ -31,9 +43,8 @@
             }
 
             // Exactly 16 bytes are taken, matching what the SortTransformGuid writer emits through
-            // ToByteArray. ReadBytes returns a shorter array at end of stream rather than
-            // throwing, so a truncated stream reaches the constructor with fewer bytes.
-            return new SortTransformGuid(reader.ReadBytes(16));
+            // ToByteArray. A truncated stream is reported before the constructor is reached.
+            return new SortTransformGuid(ReadExactBytes(reader, GuidByteCount, typeof(SortTransformGuid)));
         }
 
         /// <summary>
@@ -45,7 +56,8 @@
         /// When the parameter <paramref name="reader"/> is a null reference.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// When any I/O error, including when the end of the stream is reached, occurs.
+        /// When any I/O error occurs, including when the stream ends before the whole text is read.
+        /// The underlying <see cref="IOException"/> is the inner exception.
         /// </exception>
         public static SqlGeography ReadSqlGeography(this BinaryReader reader)
         {
@@ -58,7 +70,7 @@
             // stores value.ToString() behind "SRID=n;", as the text alone holds no spatial
             // reference id. Text without that prefix, as older streams hold, parses as before.
             // Reader and writer must keep the same text form or existing streams stop parsing.
-            string text = reader.ReadString();
+            string text = ReadText(reader, typeof(SqlGeography));
             int separator = text.StartsWith("SRID=", StringComparison.Ordinal) ? text.IndexOf(';') : -1;
             return separator < 0 ? SqlGeography.Parse(text) : SqlGeography.STGeomFromText(new SqlChars(text.Substring(separator + 1)),
                 int.Parse(text.Substring(5, separator - 5), System.Globalization.CultureInfo.InvariantCulture));
@@ -73,7 +85,8 @@
         /// When the parameter <paramref name="reader"/> is a null reference.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// When any I/O error, including when the end of the stream is reached, occurs.
+        /// When any I/O error occurs, including when the stream ends before the whole text is read.
+        /// The underlying <see cref="IOException"/> is the inner exception.
         /// </exception>
         public static SqlGeometry ReadSqlGeometry(this BinaryReader reader)
         {
@@ -85,7 +98,7 @@
             // Mirrors Write(SqlGeometry): the value is stored as its ToString() text behind
             // "SRID=n;" with a length prefix, so any change to one side must be made to the other.
             // Text without that prefix, as older streams hold, parses as before.
-            string text = reader.ReadString();
+            string text = ReadText(reader, typeof(SqlGeometry));
             int separator = text.StartsWith("SRID=", StringComparison.Ordinal) ? text.IndexOf(';') : -1;
             return separator < 0 ? SqlGeometry.Parse(text) : SqlGeometry.STGeomFromText(new SqlChars(text.Substring(separator + 1)),
                 int.Parse(text.Substring(5, separator - 5), System.Globalization.CultureInfo.InvariantCulture));
@@ -100,7 +113,8 @@
         /// When the parameter <paramref name="reader"/> is a null reference.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// When any I/O error, including when the end of the stream is reached, occurs.
+        /// When any I/O error occurs, including when the stream ends before all 16 bytes are read.
+        /// The underlying <see cref="IOException"/> is the inner exception.
         /// </exception>
         public static SqlGuid ReadSqlGuid(this BinaryReader reader)
         {
@@ -110,9 +124,8 @@
             }
 
             // SqlGuid is stored as its 16 raw bytes from ToByteArray, so the byte order here must
-            // match the writer. A short read at end of stream gives fewer than 16 bytes instead of
-            // an end-of-stream exception.
-            return new SqlGuid(reader.ReadBytes(16));
+            // match the writer. A truncated stream is reported before the constructor is reached.
+            return new SqlGuid(ReadExactBytes(reader, GuidByteCount, typeof(SqlGuid)));
         }
 
         /// <summary>
@@ -124,7 +137,8 @@
         /// When the parameter <paramref name="reader"/> is a null reference.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// When any I/O error, including when the end of the stream is reached, occurs.
+        /// When any I/O error occurs, including when the stream ends before the whole text is read.
+        /// The underlying <see cref="IOException"/> is the inner exception.
         /// </exception>
         public static SqlHierarchyId ReadSqlHierarchyId(this BinaryReader reader)
         {
@@ -135,7 +149,7 @@
 
             // Hierarchy ids round-trip through their string form, written by
             // Write(SqlHierarchyId).
-            return SqlHierarchyId.Parse(reader.ReadString());
+            return SqlHierarchyId.Parse(ReadText(reader, typeof(SqlHierarchyId)));
         }
 
         /// <summary>
@@ -266,5 +280,80 @@
             // whatever its ToString() returns.
             writer.Write(value.ToString());
         }
+
+        /// <summary>
+        /// Reads the fixed number of raw bytes that make up one value.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="count">The number of bytes the value takes.</param>
+        /// <param name="valueType">The type being read, named in the error message.</param>
+        /// <returns>An array of exactly <paramref name="count"/> bytes.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// When any I/O error occurs, or when the stream ends too early.
+        /// </exception>
+        private static byte[] ReadExactBytes(BinaryReader reader, int count, Type valueType)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = reader.ReadBytes(count);
+            }
+            catch (IOException exception)
+            {
+                throw CreateReadException(valueType, exception);
+            }
+
+            // ReadBytes returns a shorter array at end of stream rather than throwing, so the
+            // missing end-of-stream error is created here.
+            if (bytes.Length != count)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The stream ended after {0} of {1} bytes.",
+                    bytes.Length,
+                    count);
+                throw CreateReadException(valueType, new EndOfStreamException(message));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the length-prefixed text that makes up one value.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="valueType">The type being read, named in the error message.</param>
+        /// <returns>The stored text, not yet parsed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// When any I/O error occurs, or when the stream ends too early.
+        /// </exception>
+        private static string ReadText(BinaryReader reader, Type valueType)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (IOException exception)
+            {
+                // EndOfStreamException is an IOException, so truncated text ends up here as well.
+                throw CreateReadException(valueType, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that could not be taken from the stream.
+        /// </summary>
+        /// <param name="valueType">The type being read.</param>
+        /// <param name="cause">The underlying I/O error.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateReadException(Type valueType, IOException cause)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The {0} value could not be read from the stream. {1}",
+                valueType.Name,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
